Clearing HeapUsageOwner on a heap usage can detach it from an owner that the property never represented. When the inherited Owner holds an entity that is not an ImplementationEntity, writing null to HeapUsageOwner wipes that Owner and announces a HeapUsageOwner change, so an unrelated relationship is silently lost. Clearing should only remove an owner that is an ImplementationEntity. With any other owner, a writeable entity should accept the null, keep its Owner and raise no notification, and the write check should agree with that. Assigning an actual implementation entity must still replace whatever owner is there.

HeapUsageOwner is a narrower view of the inherited Owner. It has no storage of its own; it presents Owner as an ImplementationEntity, and the read side hands Owner to CheckGetSubsettedProperty with ImplementationEntity as the type argument. That call only makes sense if Owner can hold something else. The class therefore already admits that an owner may exist which HeapUsageOwner does not cover, and the question is whether the write side respects that.

It does not. SetHeapUsageOwner compares Owner with the incoming value and, when the references differ, assigns the value to Owner and raises the HeapUsageOwner notification. For a real implementation entity that is right. For null it is too blunt: null differs from every owner that is set, including one that was never visible through the typed property. Asking to clear the narrow property ends up clearing the wide one.

Take a heap usage whose Owner is some entity X that is not an ImplementationEntity, and call SetHeapUsageOwner(null). Under the present lines the comparison of X with null is true, Owner becomes null, and HeapUsageOwner is announced as changed. The link to X is gone, although the caller only said that no implementation entity should own this usage, which was already the case. Nothing in the result tells the caller that X was dropped.

With the new lines the same call first asks KeepsForeignOwner(null). The value is null, the current owner is X, X is not null and not an ImplementationEntity, so the answer is true and the method returns at once. Owner is still X and no notification is raised from here. That silence is correct, because the set of implementation entities owning this usage is empty before and after the call.

Now take a heap usage whose Owner is an implementation entity A. Clearing it asks the same question, but A is an ImplementationEntity, so the answer is false and the old comparison runs: A differs from null, Owner becomes null and the notification goes out, exactly as today. If Owner is already null, the helper also answers false, the comparison finds no difference and nothing happens, which again matches the present behaviour.

Writing an implementation entity B while X is the owner is the case I deliberately leave alone. The caller states a new owner, there is only one Owner slot, and replacing X is the only way to honour the request. The helper returns false for any value other than null before it even looks at the current owner, so this route keeps its comparison, its assignment and its notification. Refusing the assignment would be a new rule that nobody asks for and could break code that moves a usage under an implementation entity.

The check has to follow the write. CheckSetHeapUsageOwner runs CheckIsWriteable and then CheckSetOwner with the proposed value. If clearing leaves X in place, then asking CheckSetOwner whether null is acceptable as an Owner is the wrong question, since null never reaches Owner. Should that rule reject null for some reason, the check would refuse an operation that has no effect on Owner at all. So the Owner rule is skipped in precisely the case where null is written and an owner of another type stays in place.

I keep CheckIsWriteable in front in every case. One could argue that an operation which changes nothing should pass on a write-protected entity too, but the present code already applies the writeability test without looking at whether the value differs, and changing that would be a different decision. A protected heap usage with owner X therefore still fails the check for null, with whatever error CheckIsWriteable produces, while a writeable one passes.

There is an alternative in which clearing with a foreign owner fails the check instead of succeeding quietly. I prefer success. After the call the caller's wish is satisfied: no implementation entity owns the usage. An error would force every caller that resets the property to find out first what kind of owner is present, which is the knowledge the typed property is supposed to spare them. It would also turn a call that can go through today into an exception on the throwing accessor.

Putting the decision only into TrySetHeapUsageOwner would be smaller, but SetHeapUsageOwner is internal and so open to the rest of the assembly. ImplementationEntity keeps an EntityList of HeapUsage called heapUsageResourceConsumptions, and the code that maintains that list probably reaches this method when an item leaves it; that still has to be checked. If a usage has meanwhile been given to an owner of another type, a late null from the former side should not undo the move. The guard therefore belongs in the method that writes.

Because both the check and the write need the same answer, I put the condition in one private helper instead of spelling it out twice. If the two copies drifted apart, the check could approve a null that it had not tested against the Owner rule and the write could then store it. The helper reads Owner once into a local and tests that local, so the null test and the type test always speak about the same object.

One side effect deserves care: for a null value the check now reads Owner, which its own lines do not do today. The read happens only after CheckIsWriteable has passed, and SetHeapUsageOwner reads Owner right after a successful check anyway, so the assigning route gains no new kind of access. If the Owner getter can throw for an entity that is nevertheless writeable, a bare check with null could surface that earlier; I consider it unlikely, but it is worth a look in MemoryUsage.

The concrete heap usages, MeasuredHeapUsage, RoughEstimateHeapUsage and WorstCaseHeapUsage, derive from this class and need no adjustment, since no signature changes and the helper is private. The comments do need it. The file header, the summary of the write check, the property description and the summary of the private try setter all describe writes without this exception, and the try setter in particular would otherwise suggest that true always means Owner was assigned.

A test should pin down four situations on a writeable concrete heap usage. Owner X with null keeps X, returns true from the try setter and raises no HeapUsageOwner notification. Owner A with null ends with a null Owner and a notification. Owner X with B ends with B and a notification. Finally, a write-protected usage with owner X still refuses null. The first fails on the present lines, and the other three guard against the exception growing wider than intended.

@@ -2,9 +2,11 @@
  * Abstract memory-usage entity that stores nothing of its own and exposes the inherited Owner as a
  * typed ImplementationEntity property named HeapUsageOwner. Reads run CheckGetOwner and then a
  * subsetted-property check on Owner before casting it. Writes run CheckIsWriteable and
- * CheckSetOwner before assigning Owner and raising a HeapUsageOwner change notification. A
- * throwing accessor and the Try and Check methods share one pipeline, and in DoNothing mode the
- * property's stored error is cleared under the HeapUsageOwnerGui key.
+ * CheckSetOwner before assigning Owner and raising a HeapUsageOwner change notification.
+ * Writing null only removes an Owner that is an ImplementationEntity: an Owner of another type
+ * is not covered by HeapUsageOwner, so it stays in place, CheckSetOwner is not asked and no
+ * notification is raised. A throwing accessor and the Try and Check methods share one pipeline,
+ * and in DoNothing mode the property's stored error is cleared under the HeapUsageOwnerGui key.
  */
 using System;
 
@@ -116,8 +118,10 @@
 	return CheckSetHeapUsageOwner(value, ErrorHandlingEnum.DefaultValueFor, messages);
 }
 /// <summary>
-/// The write check consists of writeability and the Owner setter's own check, in that order; no
-/// separate ImplementationEntity rule is applied here.
+/// The write check consists of writeability and the Owner setter's own check, in that order. The
+/// second part is skipped when null is written while Owner holds an entity of another type,
+/// because Owner is not assigned in that case (see KeepsForeignOwner). Writeability is required
+/// in every case.
 /// </summary>
 internal bool CheckSetHeapUsageOwner(ImplementationEntity value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 {
@@ -125,7 +129,10 @@
 		base.PropertyErrorMessages.Remove(HeapUsageOwnerPropertyName);
 	}
 	bool okay = CheckIsWriteable(errorHandling, messages);
-	okay = okay && CheckSetOwner(value, errorHandling, messages);
+	// Ask for Owner's own rule only if the value is really going to be written to Owner.
+	if (okay && !KeepsForeignOwner(value)) {
+		okay = CheckSetOwner(value, errorHandling, messages);
+	}
 	return okay;
 }
 /// <summary>
@@ -141,6 +148,9 @@
 /// property accessor HeapUsageOwner
 /// A HeapUsage entity references the implementation entity to which it should
 /// belong to. Setting the owner will also set the HeapUsageOwner property.
+/// Setting HeapUsageOwner to an implementation entity replaces any current owner.
+/// Setting it to null removes the owner only if that owner is an implementation
+/// entity; an owner of another type is kept.
 /// </summary>	
 public ImplementationEntity HeapUsageOwner {
 	get {
@@ -182,11 +192,32 @@
 }
 
 /// <summary>
+/// Tells whether writing the given value to HeapUsageOwner has to leave the inherited Owner
+/// alone. That is the case when null is written while Owner holds an entity that is not an
+/// ImplementationEntity: such an owner was never exposed by HeapUsageOwner, so clearing
+/// HeapUsageOwner must not remove it. Any value other than null replaces the current Owner,
+/// whatever its type.
+/// </summary>
+bool KeepsForeignOwner(ImplementationEntity value)
+{
+	if (value != null) {
+		return false;
+	}
+	object currentOwner = Owner;
+	return currentOwner != null && !(currentOwner is ImplementationEntity);
+}
+
+/// <summary>
 /// Writes through the inherited Owner property, and only when the reference differs. The
-/// HeapUsageOwner notification is raised after the assignment.
+/// HeapUsageOwner notification is raised after the assignment. Null does not overwrite an Owner
+/// of another type; the method then returns without assignment and without notification.
 /// </summary>
 internal void SetHeapUsageOwner(ImplementationEntity value)
 {
+	if (KeepsForeignOwner(value)) {
+		// There is no implementation entity to remove, so HeapUsageOwner does not change.
+		return;
+	}
 	if (Owner != value)
 	{
 		Owner = value;
@@ -217,8 +248,10 @@
 	return TryGetHeapUsageOwner(out value, ErrorHandlingEnum.DefaultValueFor, messages);
 }
 /// <summary>
-/// Assigns the owner only when the write check passes; otherwise returns false and leaves Owner
-/// unchanged.
+/// Hands the value to SetHeapUsageOwner only when the write check passes; otherwise returns false
+/// and leaves Owner unchanged. True means that the request is fulfilled, not that Owner was
+/// assigned: writing null while Owner holds an entity of another type succeeds and keeps that
+/// owner.
 /// </summary>
 bool TrySetHeapUsageOwner(ImplementationEntity value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 {
